When a batch of thoughts is being forgotten and one of them fails, everything after it is abandoned. The ones before it are already saved as forgotten, yet the closing session call that takes the ids never happens for them, and the caller gets a bare failure with no errors. Forgetting should carry on past a bad record, and the closing call should cover every requested id except those that could not be forgotten. A record that could not be saved should keep its loaded field values. The result should still be a failure, but its errors should name the thoughts that were not forgotten.

The batch method wraps the whole foreach over remembered in a single try. Whatever throws for one thought leaves the loop, so no later thought is attempted. The call on session._xxx_x__xxx__xxxx_xx____ sits after the loop inside that same try, and its own comment says it runs only when the loop has finished without an exception.

That makes the outcome depend on where the bad record happens to sit. Each thought is saved on its own inside the loop, so those ahead of the failure are probably stored already. They are forgotten, but the closing call never hears of them, and the result has a null error list, so the caller cannot tell a batch that did nothing from one that did nearly everything.

Take ids A, B and C, all still remembered, where the save of B throws. Under the present lines A is saved, C is never touched, the closing call is not made, and the caller gets a failure with null errors. Under the new lines A and C are saved, the closing call receives A and C, and the caller gets a failure with one error. If B is named Milk, that error reads "Milk" could not be forgotten, with the quotes around the name.

The try therefore belongs inside the loop, around the work for one thought, with a second try around what follows the loop. I considered going the other way and making the batch all or nothing, but nothing in these lines opens a transaction, and undoing records that are already saved would need a reverse of the save, of the Forgot entry and of the Update calls. Carrying on is the smaller promise, and one the code can keep.

A failure can come before the save or after it, and the two are not alike. If the save throws, or anything ahead of it does, the thought is not forgotten. If the Forgot entry or the last Update call throws, the thought is already stored as forgotten and must still reach the closing call. A local flag named saved, set directly after the save, separates these cases, and only the first kind is left out of the ids and named in the errors.

A thought whose save fails has by then had its forgotten time stamped and its sync ids cleared in memory. When the method gave up at once that mattered little, but now the session goes on being used for the rest of the batch, and a half-changed object could be picked up by a later step. So I keep SyncUpdateDateTime, SyncReceivedId and SyncSentId from before the work and put them back on failure. ForgottenDateTime goes back to null, which is right because the filter admits only thoughts where it has no value.

Since the loop writes, and may now reset, the very field that the filter reads, I want the set of thoughts settled before any of that starts. Today remembered is a deferred query that runs the filter again at each use. Turning it into a list fixes the membership once, and the switch then reads its Count property.

The ids for the closing call start from thoughtIds and not from remembered. Today the call gets the caller's list as it came, with duplicates and already forgotten ids included, and a fully successful batch should see no difference. With ids A, A and B, where B was forgotten earlier and A goes through, the array is A, A, B under both the present and the new lines. Only ids of thoughts that could not be saved are filtered out, and the order is kept.

If every requested id fails, that filter leaves an empty array. The present code never makes the closing call with an empty array, because the method returns early when nothing is remembered. I skip the call in that case so that its receiver does not meet an input it has not had from here before.

The closing call may throw as well, and that must not wipe out what was gathered about the individual thoughts. I catch it separately and add it to the same collection. When it is the only failure, the caller still receives a failure with null errors, because every thought was in fact saved.

For logging I want to keep the one existing route. Once the closing call is done, the gathered exceptions are thrown as a single AggregateException, which lands in the method's existing catch. That keeps the numeric code and the rethrow under a debugger that the header comment describes. The visible difference is that with a debugger attached the developer sees the combined exception after the whole batch, not the first one at the moment it occurs. Each inner exception that belongs to a single thought states the thought's id and whether it was forgotten.

The bookkeeping goes into a small private nested class, because three loose collections in the method would bury the steps that matter. It offers one way to record each kind of failure, the id filter, the error list and the throw. The error list is null when no thought was left unforgotten, so callers that already cope with null errors meet nothing new there. A thought without a usable name is listed by its id. Several comments also need to follow: the header, the note on duplicates and the one about the closing call taking all the ids would otherwise be wrong.

Two things still have to be checked. One is whether the session stays usable after a failed save; if it does not, the later thoughts will probably fail too, and each will simply be named in the errors. The other is whether the first Update call for a thought needs a counterpart when its save fails. The present code makes none in that case, and I leave it so. I also know that a local folder synchronizer holds an instance of this class, so if it forgets in batches it would benefit most from the partial progress.

Tests should pin the A, B, C case with the failure placed first, in the middle and last, checking the saved thoughts, the ids in the closing call and the error texts. One more should make the Forgot step throw after the save and expect that id in the closing call and null errors. Another should check that a thought whose save failed has its old sync values and no forgotten time. The last two are the all-failed batch, with no closing call, and the clean batch with duplicates, with the same array as today.

@@ -3,8 +3,10 @@
  * comma-separated lists. The batch method checks a session flag, loads the requested records
  * through a helper, and keeps only those without a forgotten time. For each of them it makes
  * session calls with the record and its linked ids, stamps the forgotten time, and clears the sync
- * ids. Failures in the two record methods are logged with a numeric code, rethrown only when a
- * debugger is attached, and otherwise turned into a failure result with a null error list.
+ * ids. A record that fails does not stop the rest of its batch. Exceptions in the two record
+ * methods are logged with a numeric code, rethrown only when a debugger is attached, and otherwise
+ * turned into a failure result. Its error list names the records of a batch that could not be
+ * forgotten, and is null when there are none to name.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +53,11 @@
             return _x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<_x___x_xxx__x_x__x__x._xxxx_x_x_xxxxx______xx_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
         }
 
+        /// <summary>
+        /// Marks the given records as forgotten, each one independently of the others. When some of
+        /// them fail, the rest are still forgotten and the result is a failure whose errors name
+        /// the records that were not. A record that could not be saved gets its loaded values back.
+        /// </summary>
         public _x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_ _xx_xxxxx__xx_xx_______(__x__xxxxxxxxx_xxx____x session, List<Guid> thoughtIds)
         {
             // When the session flag is false, nothing is loaded and the parameterless result comes
@@ -61,20 +68,21 @@
             }
 
             // The HashSet drops duplicate ids before loading. The later call at the end of the
-            // method still passes the caller's full list, duplicates included.
+            // method still works from the caller's full list, duplicates included, and leaves out
+            // only the records that could not be forgotten.
             var result = ____xx_x__xxxx__xx_xx_x(session._____x_x_xx___xx______x, new HashSet<Guid>(thoughtIds), false);
             if (!result._x__xxxx___x_xxx__xxx__())
             {
                 return _x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<_x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x(result.Errors);
             }
-            // This is a deferred query, so Count, ElementAt and the foreach each run the filter
-            // over result.Thoughts again.
-            var remembered = result.Thoughts.Where(t => !t.ForgottenDateTime.HasValue);
-            switch (remembered.Count())
+            // The list is settled here, because the loop below changes the field that the filter
+            // reads and may also set it back.
+            var remembered = result.Thoughts.Where(t => !t.ForgottenDateTime.HasValue).ToList();
+            switch (remembered.Count)
             {
                 case 0:
                     // Returns success when every loaded record is already forgotten. This skips
-                    // the final call that takes all the ids.
+                    // the final call that takes the ids.
                     return _x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_._x__x_x_x_x______x_x__xx(null);
                 case 1:
                     // Exactly one record passes its name along. With two or more, the next branch
@@ -85,9 +93,15 @@
                     session.________x_x_x__x__xxx_x(__xxxx__xxx__x_xx____xx_("k+(<t'\u0007\u001D\u0011\u0018ðØ÷õÅÄÚÜÓ\u00AD", "fmlýø"), new string[] { });
                     break;
             }
-            try
-            {
-                foreach (var thought in remembered)
+            var report = new ForgetReport();
+            foreach (var thought in remembered)
+            {
+                // Kept so that a record whose save fails can be put back as it was loaded.
+                var syncUpdateDateTime = thought.SyncUpdateDateTime;
+                var syncReceivedId = thought.SyncReceivedId;
+                var syncSentId = thought.SyncSentId;
+                var saved = false;
+                try
                 {
                     session.__xxxx_____xx___xxxx_xx._xx_x____x__xxx____x___.__xx_xx_x_xxxx__xx____x_(_x___xxxxx_xxxx______x._x__xx___xxxx__xx__xx__.__x___xxxxx__xxxx__xx__x(thought.Id)._x__x_x_xxxx____x___x());
                     session.__xxxx_____xx___xxxx_xx._xx_x____x__xxx____x___.__xx_xx_x_xxxx__xx____x_(_x___xxxxx_xxxx______x._x__xx___xxxx__xx__xx__.___x__x______x__xx_x__xx(thought).__xx___xxx____x__x_xxxxx());
@@ -117,13 +131,48 @@
                     thought.SyncReceivedId = null;
                     thought.SyncSentId = null;
                     session._x____x_xxx_xxxx__x_x._____x_xxx_x__xx_____xx_(thought, false, true, false);
+                    saved = true;
                     ____x_____xx_x_x_x__x_xx(session, (_xxx____x_xx_xx___x__xxx._x_xxx___x_xxxxxx__xxxxx)thought, _xxx____x_xx_xx___x__xxx.__xx__x_xx___xxx_____x.__x_xxx___xxxx__x__xxx__.Forgot, null, null);
                     session.__xxxx_____xx___xxxx_xx.__x_x__xxx_x_xxxxx___x__(thought, _xxx____x_xx_xx___x__xxx._x__x__x___xxx___x_x___.Update);
                 }
-
-                // Runs only after the loop has finished without an exception, and it receives
-                // every requested id.
-                session._xxx_x__xxx__xxxx_xx____._xx___x_____xx___xxxx(thoughtIds.ToArray());
+                catch (Exception ex)
+                {
+                    if (saved)
+                    {
+                        // The record is stored as forgotten, so the final call still has to
+                        // receive its id.
+                        report.AddIncomplete(thought.Id, ex);
+                    }
+                    else
+                    {
+                        thought.ForgottenDateTime = null;
+                        thought.SyncUpdateDateTime = syncUpdateDateTime;
+                        thought.SyncReceivedId = syncReceivedId;
+                        thought.SyncSentId = syncSentId;
+                        report.AddUnforgotten(thought.Id, thought.Name, ex);
+                    }
+                }
+            }
+
+            try
+            {
+                // Receives every requested id except those of records that could not be forgotten.
+                // It is skipped when no id is left.
+                var forgottenIds = report.ExceptUnforgotten(thoughtIds);
+                if (forgottenIds.Length > 0)
+                {
+                    try
+                    {
+                        session._xxx_x__xxx__xxxx_xx____._xx___x_____xx___xxxx(forgottenIds);
+                    }
+                    catch (Exception ex)
+                    {
+                        report.AddFailure(ex);
+                    }
+                }
+
+                // Hands everything that was gathered to the catch below as one exception.
+                report.ThrowIfFailed();
                 return _x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_._x__x_x_x_x______x_x__xx(null);
             }
             catch (Exception ex)
@@ -134,7 +183,7 @@
                     throw;
                 }
             }
-            return _x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<_x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x((List<string>)null);
+            return _x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<_x___x_xxx__x_x__x__x.__x__x__xxxx_xx______x_>.__xxxx__xx___x__x__x_x_x(report.GetErrors());
         }
         /// <summary>
         /// Appends each item of added that existing does not already contain, comparing trimmed
@@ -174,5 +223,56 @@
 
             return existing;
         }
+
+        /// <summary>
+        /// Gathers what goes wrong while a batch is being forgotten, so that one bad record does
+        /// not hide the outcome of the others.
+        /// </summary>
+        private sealed class ForgetReport
+        {
+            private readonly HashSet<Guid> _unforgottenIds = new HashSet<Guid>();
+            private readonly List<string> _errors = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            // For a record that failed before it was saved.
+            public void AddUnforgotten(Guid thoughtId, string name, Exception cause)
+            {
+                _unforgottenIds.Add(thoughtId);
+                _errors.Add(string.Format("\"{0}\" could not be forgotten.", string.IsNullOrWhiteSpace(name) ? thoughtId.ToString() : name));
+                _exceptions.Add(new InvalidOperationException(string.Format("Thought {0} was not forgotten.", thoughtId), cause));
+            }
+
+            // For a record that was saved as forgotten but failed in a later step.
+            public void AddIncomplete(Guid thoughtId, Exception cause)
+            {
+                _exceptions.Add(new InvalidOperationException(string.Format("Thought {0} was forgotten, but a later step failed.", thoughtId), cause));
+            }
+
+            // For a failure that belongs to no single record.
+            public void AddFailure(Exception cause)
+            {
+                _exceptions.Add(cause);
+            }
+
+            // Keeps the order and the duplicates of the requested ids.
+            public Guid[] ExceptUnforgotten(IEnumerable<Guid> requestedIds)
+            {
+                return requestedIds.Where(id => !_unforgottenIds.Contains(id)).ToArray();
+            }
+
+            // Null when every record was saved, even if a later step failed.
+            public List<string> GetErrors()
+            {
+                return _errors.Count > 0 ? _errors : null;
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_exceptions.Count > 0)
+                {
+                    throw new AggregateException(_exceptions);
+                }
+            }
+        }
     }
 }
